The IFC member type parameter can hold several values, but its menu picker can only ever leave one behind: confirming a choice throws away everything stored before it. Someone who wants two or three member types cannot build that list from the menu. Please let the user add the picked type to what is already stored, both by mouse from the same menu and with Shift+Enter, which today replaces just like Enter. The menu should also say which values are stored, shortened when there are many. Plain Enter must keep replacing, and Escape or Cancel must keep restoring the earlier values.

The parameter keeps its values in PersistentData, which is a collection, and the Escape branch already treats it as one by putting back a whole list with AppendRange. The Enter branch does not. It calls PersistentData.Clear() and then appends exactly one value built from the picker, so whatever was stored before, the result is always a single item. Prompt_Plural returns GH_GetterResult.cancel, so asking for several values through a prompt leads nowhere either. The storage can hold a list, and the picker gives no way to make one.

The cause is narrow: the unconditional Clear before the Append. If that step depends on what the user asked for, everything else in the branch can stay, including the cast from the picker's integer to IfcMemberTypeEnum. I therefore move the storing into one method, StorePickedValue, which takes the picker and a flag saying whether the stored values are kept. Both ways of asking for an addition then share the same code as a plain replacement.

For the keyboard I use Shift+Enter. The switch looks at e.KeyCode, which leaves modifiers out, so Shift+Enter currently lands in the Enter case and replaces. Passing e.Shift as the flag gives that combination its own meaning and leaves plain Enter as it is. This is the one existing gesture whose outcome changes, and only for somebody who happens to hold Shift while confirming.

A key combination alone is hard to discover and no help to someone working with the mouse, so I also put an entry under the picker, "Add to stored values", with Shift+Enter shown as its shortcut text. ShortcutKeyDisplayString only displays the text and binds no key, so the key handler stays the single place that reacts to the combination. The commit control that comes with the custom menu item probably sends a bare Enter, in which case it goes on replacing; the separate entry is what covers adding by mouse.

The other route would be to implement Prompt_Plural. That would need its own dialog or a loop of prompts, while the picker is already there in the menu and already knows the enum. Growing the list from the picker is smaller and keeps one way of choosing a type. Prompt_Plural goes on returning cancel, but its comment should say where several values are now assembled, because "declined" on its own would read as if the parameter did not support them.

Once values can pile up, the user needs to see what is there, since a picker shows only one choice at a time. I add a disabled entry above it that gives the count and the names. A long list would stretch the menu across the screen, so I name the first five and finish with an ellipsis, while the count still covers all of them. With nothing stored it reads "No stored values". A null item is listed as "null" so that reading its Value cannot throw while the menu is being built.

Take a parameter that stores one value, the enum member numbered 2, with the picker set to 3. Today both Enter and Shift+Enter clear the data and leave only member 3. With the new behaviour Enter still leaves only member 3, while Shift+Enter, or a click on the new entry, leaves members 2 and 3 in that order, and the text changes from "Stored (1): " to "Stored (2): " followed by the two names. If nothing is stored, adding and replacing give the same single value. With six values stored, the entry starts with "Stored (6): ", lists five names and ends in ", ...".

Escape needs no new logic for the data. The copy in m_old_options is taken while the menu is built, before any addition, so Clear followed by AppendRange drops everything added since then, provided the drop-down has not closed in the meantime and emptied the copy. Only the stored-values entry has to be refreshed there, in case the menu is still open. I do not filter duplicates: a list with the same type twice can be intended when items are matched one by one against another input, and silently ignoring a request to add would be confusing.

Existing callers should be unaffected. One component creates this parameter, appends a single default value to PersistentData and registers it with item access. It starts with the same one value as before; if the user adds another, Grasshopper's item access should run the component once per value, which is the point of having a list. The additions to the class are all private, so nothing that depends on it has to change. Append is called without a path, so on data with several branches the new value probably joins the last one.

A test should pin down that Enter on two stored values leaves one, that Shift+Enter on one leaves two with the new one last, that adding to an empty parameter gives one, and that Escape after two additions gives back the values the menu was built with. For the text, zero, five and six values are the cases worth checking, since the ellipsis begins only above five. By hand, it remains to be checked that the picker control passes the Shift modifier through to the key handler.

@@ -2,8 +2,9 @@
  * A hidden Grasshopper parameter for IFC member type values, edited through an enum picker placed
  * in its context menu. Building the menu sets the picker from the stored value and copies the
  * persistent data into m_old_options. Enter stores the picked value in place of the old data,
- * while Escape or Cancel restores the copy; both expire the solution so downstream objects
- * recompute. Closing the drop-down empties the copy.
+ * Shift+Enter or the menu entry below the picker adds it behind that data, and Escape or Cancel
+ * restores the copy; each expires the solution so downstream objects recompute. Closing the
+ * drop-down empties the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// restore it.
         /// </summary>
         protected List<GH_IFCMemberTypeEnum> m_old_options = new List<GH_IFCMemberTypeEnum>();
+        /// <summary>
+        /// Number of stored values the menu names before it cuts the list short.
+        /// </summary>
+        private const int MaxListedValues = 5;
+        /// <summary>
+        /// Disabled menu entry that names the stored values.
+        /// </summary>
+        private ToolStripMenuItem m_stored_item;
         public ParamIfcMemberType() : base(new GH_InstanceDescription
         ("Ifcmembertype", "Ifcmembertype", "Ifcmembertype", "Params", "Primitive") ) {}
         /// <summary>
@@ -35,6 +44,34 @@
         public override Guid ComponentGuid { get { return new Guid("CDBDCE4E-B361-40C6-998C-ACBD1710FC94"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.qet; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+        /// <summary>
+        /// Stores the picked value, either behind the values already stored or in place of them.
+        /// </summary>
+        private void StorePickedValue(IFCMemberTypeUI ui, bool keepStored)
+        {
+            if (!keepStored) PersistentData.Clear();
+
+            // Casting the picker's integer to the enum ties each picker index to the enum
+            // member with that numeric value.
+            PersistentData.Append(new GH_IFCMemberTypeEnum((IfcMemberTypeEnum)ui.GetSelectedEnumValue()));
+
+            RefreshStoredItem();
+            ExpireSolution(true);
+        }
+        private void RefreshStoredItem()
+        {
+            if (m_stored_item == null) return;
+
+            List<string> names = new List<string>();
+            foreach (GH_IFCMemberTypeEnum stored in PersistentData)
+            {
+                names.Add(stored == null ? "null" : stored.Value.ToString());
+            }
+
+            string listed = string.Join(", ", names.Take(MaxListedValues));
+            if (names.Count > MaxListedValues) listed += ", ...";
+            m_stored_item.Text = names.Count == 0 ? "No stored values" : "Stored (" + names.Count + "): " + listed;
+        }
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
             ToolStripMenuItem menu = new ToolStripMenuItem(this.Name);
@@ -51,7 +88,17 @@
                 m_old_options.Add(GH_PersistentData);
             }
 
+            m_stored_item = new ToolStripMenuItem();
+            m_stored_item.Enabled = false;
+            RefreshStoredItem();
+            menu.DropDown.Items.Add(m_stored_item);
+
             GH_DocumentObject.Menu_AppendCustomItem(menu.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
+
+            // The shortcut text is display only; Menu_LoftOptionsKeyDown handles the keys.
+            ToolStripMenuItem add = new ToolStripMenuItem("Add to stored values", null, (sender, e) => StorePickedValue(ui, true));
+            add.ShortcutKeyDisplayString = "Shift+Enter";
+            menu.DropDown.Items.Add(add);
             menu.DropDownClosed += new EventHandler(Menu_LoftOptionsClosed);
             return menu;
         }
@@ -61,7 +108,8 @@
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCMemberTypeEnum> values)
         {
-            // Multi-value input is declined.
+            // There is no prompt for several values; they are added one by one from the menu
+            // picker.
             return GH_GetterResult.cancel;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCMemberTypeEnum value)
@@ -76,19 +124,14 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-
-                    PersistentData.Clear();
-
-                    // Casting the picker's integer to the enum ties each picker index to the enum
-                    // member with that numeric value.
-                    PersistentData.Append(new GH_IFCMemberTypeEnum((IfcMemberTypeEnum)((IFCMemberTypeUI)sender.Control).GetSelectedEnumValue()));
-
-                    ExpireSolution(true);
+                    // Shift keeps the values already stored.
+                    StorePickedValue((IFCMemberTypeUI)sender.Control, e.Shift);
                     break;
                 case Keys.Cancel:
                 case Keys.Escape:
                     PersistentData.Clear();
                     if (m_old_options != null) PersistentData.AppendRange(m_old_options);
+                    RefreshStoredItem();
                     ExpireSolution(true);
                     break;
             }
